When a new production task is added, an order number or row that holds only spaces is accepted as filled in. A value with stray spaces around it is checked for duplicates in one form but passed to the lower frame in another. Blank keys should be refused with the existing prompts. The pair that is checked, displayed and handed over should be the same clean pair, so no task gets a padded key.

The add step treats the two key fields inconsistently. end_add compares TextBox1.Text and TextBox2.Text with the empty string exactly as typed, so a field holding one space counts as filled. judge_In_Orders then trims both values before it queries 生产控制_任务工序. After that, strNumber is built from the raw box text again. The duplicate check therefore vouches for one pair while frame_main_B receives another.

Take order " P1" and row "2 " with no such task yet. Today both pass the emptiness test, the query looks for 'P1' and '2' and finds nothing, and the frame is sent " P1,2 ". If that frame stores what it is given, which is probable but has to be checked there, a later search for the trimmed 'P1' may miss the padded record and the same task could be entered twice. With the new lines, the query still looks for 'P1' and '2', but the frame gets "P1,2". Now take order "P1" with a row of two spaces. Today the query runs with an empty row number and, unless such a row exists, "P1,  " goes out. Afterwards the 请输入行号！ prompt appears and nothing is sent.

I trim once at the top of end_add, into strOrder and strRow, and use those two values for the emptiness test, the duplicate check and the hand-over. judge_In_Orders takes them as arguments instead of reading the boxes itself. Writing the trimmed text back into the boxes first and leaving everything else alone would be shorter, but the check would still do its own separate clean-up, and the two could drift apart again. Passing the values makes it plain that what was checked is what is sent. judge_In_Orders is private, so changing its parameters affects nothing beyond this class. The quote doubling stays inside the query, because it belongs to the SQL text and must not leak into the URL.

Once both checks pass, I put the trimmed values back into the boxes just before they are locked, so the header shows the pair that was actually handed over. If a check refuses the input, the boxes keep what was typed and the user can correct it. One small visible difference follows: an order of only spaces with an empty row now raises both prompts, where today only the row prompt appears. Spaces inside a value are left alone, since Trim touches only the ends. It also strips the full-width space, which is easy to type by accident with a Chinese input method.

A test should pin down that a spaces-only order or row gives its prompt and no hand-over, that " P1" with "2 " hands over P1 and 2 and shows them that way, and that a padded pair matching an existing task is still refused with 任务工序中定单已存在！. A clean pair such as P1 and 2 must produce the same strNumber as it does now.

@@ -221,23 +221,31 @@
 		}
 
 		/// <summary>
-		/// Shows an alert for each empty key field, or returns when the task already exists.
-		/// Otherwise it locks the pair and hands it to frame_main_B.
+		/// Shows an alert for each empty or blank key field, or returns when the task already
+		/// exists. Otherwise it locks the trimmed pair and hands it to frame_main_B.
 		/// </summary>
 		private void end_add()
 		{
+			// Trimmed once here, so the pair that is checked is also the pair that is sent.
+			string strOrder = TextBox1.Text.Trim();
+			string strRow = TextBox2.Text.Trim();
+
 			//判断定单号和和行号不能为空
-			if(TextBox1.Text==""||TextBox2.Text=="")
-			{
-				if(TextBox1.Text=="")
+			if(strOrder==""||strRow=="")
+			{
+				if(strOrder=="")
 					JSUtil.Alert(this,"请输入生产定单号！");
-				if(TextBox2.Text=="")
+				if(strRow=="")
 					JSUtil.Alert(this,"请输入行号！");
 				return ;
 			}
 			//判断是否在订单表中存在
-			if(judge_In_Orders())
+			if(judge_In_Orders(strOrder,strRow))
 				return ;
+
+			// Show the pair as it is handed over.
+			TextBox1.Text=strOrder;
+			TextBox2.Text=strRow;
 
 			TextBox1.BackColor=System.Drawing.Color.Silver;
 			TextBox1.ReadOnly=true;
@@ -246,10 +254,8 @@
 			TextBox2.ReadOnly=true;
 
 			Session.Add("Event","end_Add");
-			string strNumber =null;
-			// Concatenating onto a null string yields just the pair, so order P1 row 2 gives
-			// "P1,2", the format Control_Init splits.
-			strNumber = strNumber+TextBox1.Text+","+TextBox2.Text;
+			// Order P1 row 2 gives "P1,2", the format Control_Init splits.
+			string strNumber = strOrder+","+strRow;
 
 			// The pair is URL-encoded with the request's encoding, and ' becomes %27 so it cannot
 			// end the single-quoted script string.
@@ -261,12 +267,12 @@
 		/// 判断要增加的生产定单号和行号是否在任务工序表中存在
 		/// </summary>
 		/// <returns></returns>
-		private bool judge_In_Orders()
-		{
-			// Returns true, after an alert, when any task row has this order number and row. Both
-			// values are trimmed and quote-doubled before matching.
-			string strSql = " SELECT  *  FROM  生产控制_任务工序 WHERE  生产订单号 ='"+TextBox1.Text.ToString().Trim().Replace("'","''")+
-				"' and 生产订单行号= '"+TextBox2.Text.ToString().Trim().Replace("'","''")+"'";
+		private bool judge_In_Orders(string strOrder, string strRow)
+		{
+			// Returns true, after an alert, when any task row has this order number and row. The
+			// caller passes trimmed values; they are quote-doubled here before matching.
+			string strSql = " SELECT  *  FROM  生产控制_任务工序 WHERE  生产订单号 ='"+strOrder.Replace("'","''")+
+				"' and 生产订单行号= '"+strRow.Replace("'","''")+"'";
 			DBZenberia GClass_DB = new DBZenberia();
 			if(GClass_DB.ExecuteSelectCommand(strSql,"生产控制_任务工序")>=1)
 			{
